The animation time worked out for the current click treats every effect as if it plays once. PowerPoint lets an author set an effect to repeat a number of times, optionally with a limit on how long the repeats may last, and neither setting is considered. On such slides the reported time is too short, so whatever relies on it acts while the slide is still moving. The time should cover all the plays of a repeating effect, respecting the time limit. Effects that do not repeat, or that repeat without a fixed count, should give the same time as today.

AnimationTime walks the effects that the current click sets off and gives each one a time of effect.Timing.Duration plus effect.Timing.TriggerDelayTime. The largest such time in a With Previous group becomes that group's time, and the groups are added together. Duration is, as far as I understand the object model, the length of one play. The same Timing object also carries RepeatCount and RepeatDuration, and the walk reads neither. An effect set to play five times is therefore measured as if it stopped after the first.

The comment above the walk describes the same thing, a group timed by its longest duration plus delay, so this is a gap in the model and not a slip in the arithmetic. It matters because ControlModule takes the result for a slide into a variable called animationTime, probably to wait until the slide has settled. A value that is too small lets that code carry on too early, and nothing signals that it did.

The grouping rules are sound as they stand. What is wrong is the length of a single effect, and that length is formed in one expression. So I put the correction there: a small private helper returns how long the effect plays, and the walk adds the trigger delay as before. Multiplying the whole expression by the count would be shorter but wrong, because the delay passes once before the first play and is not repeated. Applying the count to a finished group would also be wrong, since each effect in the group has its own setting.

Inside the helper, a count of one or less returns Duration untouched. That covers ordinary effects, whether PowerPoint reports zero or one for them. It is also meant to cover effects that repeat until the next click or the end of the slide. Those have no finite length, so no true answer exists, and counting one play keeps today's figure. I expect the library to report a non-positive count for them, but that has to be checked against a real presentation, because a large positive number would produce an absurdly long time. For a count above one, the play time is Duration times the count, and a positive RepeatDuration smaller than that product replaces it, since the repeats then stop early. A limit of zero is taken as no limit.

Take the example already in the comment: A lasts 1s, B runs with it for 2s, and C follows for 0.5s. With A set to play three times, the present expression still gives A a time of 1, so B decides the group and the result is 2.5. With the helper, A gets 3, outlasts B, and the result becomes 3.5. Without the repeat, both versions give 2.5.

The limit shows up with a single effect of 2s, a delay of 1s, a count of 5 and a RepeatDuration of 6. Today that yields 3. The five plays would take 10s, the limit cuts them to 6, and the delay brings the answer to 7. With no limit set it would be 11. The signature and the float return type stay the same, so the call in ControlModule compiles as it is and simply receives a larger number for slides with counted repeats.

The comments need to follow, because both the file header and the explanation of the walk would otherwise describe the old timing. A test should pin down counts of zero, one and three, a limit below and above the repeated length, a delay combined with a repeat, and a repeated effect that overtakes a longer neighbour in its group. I leave auto-reverse alone: it is a separate setting, and whether Duration already reflects it needs its own check.

@@ -1,7 +1,8 @@
 /*
  * Helpers for slides outside the polling types. One wraps a screenshot URL in an info-slide model.
  * The other sums how long the animations started by the current click take in the running slide
- * show.
+ * show, counting every play of an effect that repeats a fixed number of times. An effect that
+ * repeats without a fixed count is counted as one play.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,12 @@
             float total = 0;
             float max = 0;
             // Returns 0 unless the first slide show window is running or paused. Effects joined by
-            // With Previous form a group timed by its longest duration plus delay. An After
-            // Previous effect closes the group and adds that time to the total, and an on-click
-            // effect or the end of the sequence stops the walk. Effect.Index is 1-based, so
-            // seq[Index + 1] is the next effect. Example: A 1s, B with previous 2s, C after
-            // previous 0.5s gives 2 + 0.5 = 2.5.
+            // With Previous form a group timed by its longest effect, where each effect lasts its
+            // delay plus all of its plays. An After Previous effect closes the group and adds that
+            // time to the total, and an on-click effect or the end of the sequence stops the walk.
+            // Effect.Index is 1-based, so seq[Index + 1] is the next effect. Example: A 1s, B with
+            // previous 2s, C after previous 0.5s gives 2 + 0.5 = 2.5. If A is set to play three
+            // times, its 3s outlast B and the result is 3 + 0.5 = 3.5.
             int clickIndex = ControlModule.powerPointApp.SlideShowWindows[1].View.GetClickIndex();
             if (ControlModule.powerPointApp.SlideShowWindows[1].View.State == PpSlideShowState.ppSlideShowPaused ||
                 ControlModule.powerPointApp.SlideShowWindows[1].View.State == PpSlideShowState.ppSlideShowRunning)
@@ -40,7 +42,7 @@
                 Effect effect = seq.FindFirstAnimationForClick(clickIndex);
                 while (effect != null)
                 {
-                    float time = effect.Timing.Duration + effect.Timing.TriggerDelayTime;
+                    float time = PlayTime(effect) + effect.Timing.TriggerDelayTime;
                     if (time > max) { max = time; }
                     if (seq.Count > effect.Index)
                     {
@@ -61,5 +63,25 @@
             }
             return total + max;
         }
+
+        // Seconds an effect plays once its trigger delay is over, with all repeats. The delay is
+        // left to the caller because it passes only once, before the first play.
+        private static float PlayTime(Effect effect)
+        {
+            float duration = effect.Timing.Duration;
+            int repeatCount = effect.Timing.RepeatCount;
+
+            // No repeat, or a repeat until the next click or the end of the slide. The latter has
+            // no finite length, so one play is counted.
+            if (repeatCount <= 1) { return duration; }
+
+            float repeated = duration * repeatCount;
+
+            // RepeatDuration limits how long the repeats may last; 0 means no limit. The effect
+            // stops at whichever end comes first.
+            float limit = effect.Timing.RepeatDuration;
+            if (limit > 0 && limit < repeated) { return limit; }
+            return repeated;
+        }
     }
 }
